Finishing a level quickly earns nothing today. The countdown only decides whether the level fails. The private `score` field is added to the score text every frame, but nothing ever sets it, so it is always 0.

Each level should be able to turn the whole seconds left on the timer into bonus points when it succeeds. The bonus should show with the level score, go into the saved running total, and optionally appear in the success dialog. A level that does not opt in must score exactly as it does now.

Right now the timer only matters for failure. Update subtracts Time.deltaTime from `gametime` while the game is started, not paused and not over. Once `gametime` drops below 0, it calls Dia_Failed. When the level succeeds, Dia_Success freezes time, shows the dialog, and adds the ScoreManager's `Score` to the persisted `totalScore`. The seconds still on the clock are never used.

There is already a slot meant for extra points. Update sets `ScoreText.text` to `score + ScoreManager.Score`, but the private `score` is declared and never assigned anywhere in the class. So the displayed score and the saved total are always the ScoreManager value alone. A time bonus fits that slot naturally, and it gives the unused field a real job without changing how the text is built.

I want the bonus to be opt-in per level. Dia_Success is already exercised directly by the level tests. Other levels are probably tuned around the current totals, so switching on a bonus everywhere would change saved progress numbers that nobody asked to change.

A public `timeBonusPerSecond` defaulting to 0 does that. At 0 the bonus is zero, `score` stays 0, the score text reads as before, and `totalScore` grows by exactly the ScoreManager score, as it does today. A designer turns the bonus on per scene in the inspector.

The bonus uses whole seconds, the same truncation the class already applies for display. `gameTime` is `(int)gametime`, so 19.7 shows as 19. If the bonus counted fractional seconds, the dialog could promise a number that differs from the countdown the player just watched. I'll update the `gametime` doc comment to say the bonus also uses whole seconds.

Negative time needs clamping. The countdown subtracts while `gametime >= 0`, so a frame can leave it slightly below zero before Dia_Failed runs on the next frame. In between, the success Invoke could still land. A cast of -0.4 truncates to 0 anyway, but `Mathf.Max(0, ...)` makes the intent explicit and also protects against a larger negative value. I also clamp `timeBonusPerSecond` at 0, so a mistyped negative value in the inspector cannot subtract from the saved total.

The bonus must be computed inside the success guard of Dia_Success, not in Update. Update schedules `Invoke("Dia_Success", 3f)` every frame once no enemy is left. Only the first call gets past `!isGameOver`, so awarding the bonus inside the guarded block grants it exactly once.

The timer does keep running during the three-second delay, because the guard in Update does not yet see the game as over. The bonus therefore reflects the seconds left when the dialog actually opens, which is the number the player sees frozen on screen. Dia_Failed gets no bonus, because a failed level should not be rewarded for leftover time.

I'll put the calculation in a small private helper next to DeactiveActiveAll, keeping Dia_Success readable. The helper computes the bonus, stores it in `score`, and optionally writes it to a `timeBonusText`. The saved total then becomes the ScoreManager score plus `score`. I use the field rather than a local because Update keeps refreshing `ScoreText` after time is frozen; timeScale 0 stops deltaTime but not Update. Putting the bonus in `score` makes the on-screen total match what was just persisted. I'll rewrite the comment on the `totalScore` line, since it currently says only the ScoreManager score is added.

The optional text is a plain public `Text`. Designers will probably place it inside the success dialog. Start hides it, and it is shown only when the bonus is positive, so a level with no bonus never displays "+0". The null check exists only because the field is optional and older scenes will not have it wired up.

Start also resets `score` to 0 alongside the static flags. A scene reload creates a fresh instance, so this mostly documents intent, but it keeps the field honest if the object is ever reused. The header comment gains a sentence about the bonus, and the comment on the score-text line explains why `score` is part of the sum.

Take a level with `timeBonusPerSecond` set to 10, a ScoreManager score of 300, and `gametime` at 12.6 when Dia_Success runs. Today `totalScore` grows by 300 and the text shows 300. With the change, 12 whole seconds give a bonus of 120, `totalScore` grows by 420, the text shows 420, and the bonus text reads "+120". The same level with `gametime` at -0.3 gets a bonus of 0 and behaves as today. So does any level left at the default of 0.

A test should pin these cases. With the default settings, calling Dia_Success adds only the ScoreManager score, keeping the existing expectations intact. With 10 per second and 12.6 seconds left, the saved total rises by the bonus plus the score. A second Dia_Success call does not add the bonus again. A negative timer yields no bonus, and Dia_Failed leaves `score` at 0.

@@ -3,7 +3,9 @@
  * slider, counts the timer down and ends the level as failed when health drops below 1 or time
  * runs out, or as a success once no enemy is left. Success, failure and pause share one guard on
  * the static flags, so only the first of them takes effect. BtnOk must be called before any of
- * them acts. The Btn_ methods set the time scale back to 1 and reload scenes.
+ * them acts. The Btn_ methods set the time scale back to 1 and reload scenes. On success, the
+ * whole seconds left on the timer can be turned into bonus points (timeBonusPerSecond, 0 by
+ * default) that are shown with the score and saved into the running total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,23 @@
 
 public class UIScript : MonoBehaviour {
 	
+	/// <summary>
+	/// The time bonus earned on success. It stays 0 until Dia_Success awards it and is shown in
+	/// ScoreText on top of the ScoreManager score.
+	/// </summary>
 	private int score;
 	private int gameTime;
+	
+	/// <summary>
+	/// Points granted per whole second left on the timer when the level succeeds. At 0 no bonus
+	/// is awarded, so levels that do not set it score exactly as before.
+	/// </summary>
+	public int timeBonusPerSecond = 0;
+	
+	/// <summary>
+	/// Optional text, usually inside the success dialog, that shows the awarded time bonus.
+	/// </summary>
+	public Text timeBonusText;
 	
 
 	
@@ -72,7 +89,7 @@
 	
 	/// <summary>
 	/// This counts down in seconds; gameTime holds its truncated int copy for the texts, so 19.7
-	/// shows as 19.
+	/// shows as 19. The time bonus counts whole seconds the same way.
 	/// </summary>
 	public float gametime = 20f;
 
@@ -94,6 +111,12 @@
 		
 		checktotalscore = false;
 		
+		score = 0;
+		if(timeBonusText != null)
+		{
+			timeBonusText.gameObject.SetActive(false);
+		}
+		
 	}
 	
 	
@@ -120,6 +143,8 @@
 		mainTimeText.text = gameTime.ToString();
 		timeText.text = gameTime.ToString();
 				
+		// score holds the time bonus once success awards it, so the shown total matches what is
+		// saved.
 		ScoreText.text = (score + GameObject.FindGameObjectWithTag("GameManager").GetComponent<ScoreManager>().Score).ToString();
 		
 		timeText2.text = gameTime.ToString();
@@ -176,9 +201,14 @@
 			
 			DeactiveActiveAll(false);
 
-			// This level's ScoreManager score is added to the persisted running total.
+			// The time bonus is awarded once, here, from the seconds still on the timer.
+			AwardTimeBonus();
+			
+			// This level's ScoreManager score and its time bonus are added to the persisted
+			// running total.
 			PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore")
-			                                 + GameObject.FindGameObjectWithTag("GameManager").GetComponent<ScoreManager>().Score);
+			                                 + GameObject.FindGameObjectWithTag("GameManager").GetComponent<ScoreManager>().Score
+			                                 + score);
 			
 			
 			GameObject.FindGameObjectWithTag("gunfalse").SetActive(false);
@@ -284,6 +314,26 @@
 			m_gObj.SetActive(active);
 		}
 	}
+	
+	/// <summary>
+	/// Converts the whole seconds left on the timer into bonus points, stores them in score and
+	/// shows them. Time already run out counts as 0 seconds.
+	/// </summary>
+	private int AwardTimeBonus()
+	{
+		int secondsLeft = Mathf.Max(0, (int)gametime);
+		int bonus = secondsLeft * Mathf.Max(0, timeBonusPerSecond);
+		
+		score = bonus;
+		
+		if(timeBonusText != null && bonus > 0)
+		{
+			timeBonusText.text = "+" + bonus.ToString();
+			timeBonusText.gameObject.SetActive(true);
+		}
+		
+		return bonus;
+	}
 	/// <summary>
 	/// This dismisses the objective panel and starts the game, which unlocks the timer and the
 	/// outcome guards.
